Entering several test cases for one section is slow. The side panel can save and close, or save and stay on the record just saved, so every further case means closing the panel and opening it again from the section. Please offer a third way to save that stores the current case, new or existing, and then leaves the panel open with an empty form for the same section. The user should be told which case was saved, since the form goes blank. If the save fails, what was typed must stay. The existing save buttons keep working as they do.

The panel has two ways of saving today. "Save & continue" submits the form and keeps the panel open with the saved record reloaded, and "Save" validates, saves and then closes. Neither leaves the user where they want to be after writing the first of ten cases, which is in front of an empty form for the same section. The section id belongs to whoever opened the panel, so the only way to an empty form is to close and start again from the parent page.

The cause sits in SaveAndClose. It does two jobs in one body: it validates and saves, and then it decides what happens next by calling HandleCloseClick. The first job is exactly what a save-and-start-over action needs. The second is the part that has to differ. So I split it, with TrySave holding the checks and the save and answering whether it went through, and SaveAndClose shrinking to a call to TrySave followed by the close.

I keep the body of TrySave as close to the present code as I can. The null check on EditContext, the call to Validate, the shouldsubmit assignment, the call to OnValidSubmit and the look at both kinds of messages all stay in the same order. Only the bare returns become false, with a true at the end. For the "Save" button this means the panel closes under the same conditions as before, and stays open under the same ones.

The other candidate was to build on the submit button, with a flag that OnValidSubmit reads to choose between reloading the record and clearing the form. I don't like that. OnValidSubmit is shared by every way of saving, and a flag left set after a failed attempt would change what the next ordinary save does. The plain-button route already exists for "Save", and a second plain button that follows it needs no such state.

SaveAndAddAnother keeps a reference to the model before it saves, because a successful save reloads the form and the current model is then a different object. From that reference it takes the section id for the blank form and the name for the confirmation. The cost is that the saved record is fetched once and then thrown away. "Save" already pays for that same reload before closing, so I accept it rather than complicate the shared path.

There is one trap in reusing the message checks alone. TrySave treats a save as good when no server messages and no field messages are left. A failed request that carries no message at all would pass that test. Closing on it is how "Save" behaves now, and I leave that alone, but clearing the form and claiming success would throw away typed text. So the new action also compares the model instance with the one it started from. If it is still the same object, nothing was reloaded, and the method returns without touching the form. This relies on the service handing back a fresh object on reload, which it probably does, as the data comes from the server.

A blank form on its own is ambiguous: it looks the same whether the case was stored or lost. That is why I add a short notice under the Name field, kept in _savedNotice. It has to go away at the right moments. OnValidSubmit clears it next to the old errors, so a later save never shows it beside its own result, and AddEdit clears it so that reopening the panel starts clean. If the user presses a save button on the blank form and validation stops it, the notice stays, which is fine because it is still true. I give the element the status role so that a screen reader can announce it.

Take a new case in section "sec-7" named "Login rejects an empty password". Under the present lines, "Save" stores it and calls HandleCloseClick, and the next case needs AddEdit called again with "sec-7". With the new button, TrySave returns true, the model instance has changed, the notice reads "Login rejects an empty password" was saved. You can now add another test case. LoadData then runs with "sec-7" and no id, so the form is ready for the next one.

Now take the same case with a server that rejects it and leaves one message in _additionalErrors. The count is 1, so TrySave returns false. SaveAndClose does not close, just as it returns early today, and SaveAndAddAnother returns before it sets a notice or loads anything. The typed name is still in the field and the message can be read.

I show the button for existing cases as well as new ones. Correcting one case and then adding its neighbour is a natural sequence, and hiding the button would make it vanish and come back while its own click is being handled, since the form briefly holds the saved record. That is also why the notice says "saved" and not "added". The button obeys _saving like "Save" does, so a second click during a request is blocked, and the comment on that field no longer speaks of both buttons.

Closing needs no change. ModalClosed is raised when the panel closes, so the parent learns about all the cases added in one sitting at that point, and its call to AddEdit with a section id and an optional id works as before. For the render tree, the notice goes last in the details content and the button last in the footer. They take numbers from 79 upward, so the numbers still rise within each of those two pieces and no existing number has to move. With another button beside "Save", the footer's width is worth a look on a narrow screen.

A component test should pin down four things with a stubbed service. A successful save through the new button leaves the panel open, empties Name, keeps the section id and shows the notice with the saved name. A rejected save keeps the text and shows no notice, and so does a failure with no messages. "Save" still closes after success and stays open when a message comes back. Finally, calling AddEdit after a notice has been shown opens the panel without it.

@@ -3,7 +3,8 @@
  * whole UI built by hand in BuildRenderTree. A parent calls AddEdit with a section id and an
  * optional test case id. AddEdit loads or creates the model, rebuilds the EditContext and opens
  * the HxOffcanvas captured by reference. "Save & continue" submits the EditForm and keeps the
- * panel open with the saved record reloaded. "Save" validates, saves and then closes. Delete and
+ * panel open with the saved record reloaded. "Save" validates, saves and then closes. "Save & add
+ * another" saves the same way, then shows a blank form for the same section. Delete and
  * Close hide the panel and raise ModalClosed, and server errors go into _additionalErrors, which
  * the details tab shows above the Name field.
  */
@@ -94,9 +95,15 @@
         private List<string> _additionalErrors = new List<string>();
 
         /// <summary>
-        /// True while a save request is in flight. It disables both save buttons in the footer.
+        /// True while a save request is in flight. It disables the save buttons in the footer.
         /// </summary>
         private bool _saving;
+
+        /// <summary>
+        /// Names the case stored by SaveAndAddAnother, because the blank form that follows does not
+        /// show that anything was saved. The next save or the next AddEdit clears it.
+        /// </summary>
+        private string? _savedNotice;
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree after the first render. Until then
@@ -120,8 +127,9 @@
         // Method to handle valid form submission
         private async Task OnValidSubmit()
         {
-            // Clearing the old errors first means the list only holds what this attempt returns.
+            // Clearing the old notice and errors first means only this attempt's result is shown.
             _saving = true;
+            _savedNotice = null;
             _additionalErrors.Clear();
 
             if (IsNew)
@@ -164,30 +172,61 @@
         //https://github.com/havit/Havit.Blazor/issues/941
         private async Task SaveAndClose()
         {
+            if (await TrySave())
+            {
+                await HandleCloseClick();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current case and then shows a blank form for the same section, so that several
+        /// cases can be entered without reopening the panel.
+        /// </summary>
+        private async Task SaveAndAddAnother()
+        {
+            var saved = TestCaseEditModel;
+
+            // A successful save reloads the form with a new model instance. If the same instance is
+            // still there, nothing was saved, even when no message came back, so the input is kept.
+            if (!await TrySave() || ReferenceEquals(saved, TestCaseEditModel))
+            {
+                return;
+            }
+
+            _savedNotice = $"\"{saved.Name}\" was saved. You can now add another test case.";
+            await LoadData(saved.TestCaseSectionId);
+        }
+
+        /// <summary>
+        /// Validates and saves for the footer buttons that do not submit the EditForm. Returns
+        /// false when the form should stay as it is so that the errors can be read.
+        /// </summary>
+        private async Task<bool> TrySave()
+        {
             // EditContext is null until LoadData has run at least once.
             if (EditContext is null)
             {
-                return;
-            }
-
-            // The Save button is a plain button, not a submit button, so the EditForm does not
-            // validate for it. Validation is run here by hand before saving.
+                return false;
+            }
+
+            // The callers' buttons are plain buttons, not submit buttons, so the EditForm does not
+            // validate for them. Validation is run here by hand before saving.
             if (!EditContext.Validate())
             {
                 // Form validation failed, do not proceed.
-                return;
+                return false;
             }
 
             shouldsubmit = true;
             await OnValidSubmit();
 
-            // The panel closes only when the save left no server messages and no field validation
-            // messages. Otherwise it stays open so the errors can be read.
+            // The save counts as done only when it left no server messages and no field validation
+            // messages.
             if ((_additionalErrors is not null && _additionalErrors.Count > 0) || EditContext.GetValidationMessages().Any())
             {
-                return;
-            }
-            await HandleCloseClick();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -234,6 +273,7 @@
                 return;
             }
             _additionalErrors.Clear();
+            _savedNotice = null;
             await LoadData(sectionId, id);
             await _addEditTestCaseModal.ShowAsync();
         }
@@ -422,6 +462,15 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            if (_savedNotice is not null)
+            {
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "class", "small text-success mt-2");
+                builder.AddAttribute(81, "role", "status");
+                builder.AddContent(82, _savedNotice);
+                builder.CloseElement();
+            }
         }
 
         private void RenderFooter(RenderTreeBuilder builder)
@@ -474,6 +523,16 @@
             builder.AddComponentParameter(76, "Enabled", (bool?)!_saving);
             builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose));
             builder.CloseComponent();
+            builder.AddMarkupContent(83, "\r\n                ");
+
+            // Saves like the Save button, but keeps the panel open with a blank form.
+            builder.OpenComponent<HxButton>(84);
+            builder.AddComponentParameter(85, "Color", (ThemeColor?)ThemeColor.Primary);
+            builder.AddComponentParameter(86, "Outline", (bool?)true);
+            builder.AddComponentParameter(87, "Text", "Save & add another");
+            builder.AddComponentParameter(88, "Enabled", (bool?)!_saving);
+            builder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnother));
+            builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
